Code that keeps its own compiled delegates, or that turns on UseShortCacheKey, has no public way to learn that an evaluation context's registrations have changed since it last looked, so it risks running stale results. Let callers outside the library read a value that changes with every registration or unregistration, and ask whether two contexts currently hold the same one. Existing evaluation and caching behaviour must stay as it is.

The context already tracks what is needed. RegistrationVersion is renewed by every registration and unregistration, travels with the registrations on a copy, and goes into the cache key unless UseShortCacheKey is set. But the field is internal. With the short key the version drops out of the key, and a host that stores delegates itself never had the key to begin with. Both are left guessing whether a stored result still matches the context.

I want a read-only view, not a public field, because a caller who could assign the version would break the promise that contexts holding the same value hold the same registrations. So I add CurrentRegistrationVersion as a getter, and HasSameRegistrationVersion for comparing two contexts. An event raised from ChangeRegistrationVersion would be the other obvious shape, but a handler might run before the registration that triggered it is in place, depending on where each register method makes its call. A value that callers poll avoids running foreign code in the middle of a registration.

Take a counter standing at 5 and a context that holds 5. A registration moves the field to 6 today, and an outside caller has nothing to read. With the getter, the caller sees 5 before and 6 after, and knows to recompile. A clone taken at 6 compares as equal; once something is registered on the clone it holds 7 and the comparison gives false. If that registration is then undone, the clone holds 8, so the answer is still false although the contents probably match again. That errs towards an unneeded recompile, never towards a stale delegate, and the comments have to say so. They also have to say that values are for equality only: two racing renewals can draw 6 and 7 and store them in either order, so a smaller number does not prove an older state.

Publishing the value invites reads from threads other than the one registering. A plain 64-bit read or write can tear in a 32-bit process, so the getter uses Interlocked.Read and ChangeRegistrationVersion stores its number with Interlocked.Exchange. The number drawn from the counter is the same as before, so cache keys do not shift. The copy path assigns the field directly; that probably happens before the new context is shared, but it is worth checking. A null argument to the comparison simply gives false, since there is no context to match.

Tests should pin down that the value differs after a registration and again after an unregistration, that it stays put when nothing is registered, that a clone matches its source until either one changes, and that null yields false. None of them should assert concrete numbers, because the counter is shared by the whole process and other tests move it.

@@ -28,9 +28,31 @@
         /// <summary>
         /// Renewed by every registration and unregistration, and copied with the registrations
         /// (CopyFrom, Clone): contexts that hold it hold the same registrations. The cache key
-        /// carries it unless UseShortCacheKey is set.
+        /// carries it unless UseShortCacheKey is set. Callers outside the library read it through
+        /// CurrentRegistrationVersion.
         /// </summary>
         internal long RegistrationVersion;
+
+        /// <summary>
+        /// Gets a value that changes with every registration and unregistration on this context.
+        /// Keep it next to a compiled delegate and compare it later to learn whether the delegate
+        /// may be stale, for example when UseShortCacheKey is set. Compare for equality only: the
+        /// order of two values says nothing, and a value has no meaning in another process.
+        /// </summary>
+        public long CurrentRegistrationVersion => Interlocked.Read(ref RegistrationVersion);
+
+        /// <summary>
+        /// Tells whether this context and another hold the same registration version, and so the
+        /// same registrations. False does not prove a difference: contexts that were given equal
+        /// registrations separately hold different versions.
+        /// </summary>
+        /// <param name="other">The context to compare with; null never matches.</param>
+        /// <returns>True if both contexts hold the same registration version.</returns>
+        public bool HasSameRegistrationVersion(EvalContext other)
+        {
+            return other != null && CurrentRegistrationVersion == other.CurrentRegistrationVersion;
+        }
+
         /// <summary>
         /// Static, so one counter serves every context in the process; it starts at zero and is
         /// raised by one on each renewal.
@@ -39,9 +61,10 @@
         /// <summary>
         /// Interlocked.Increment keeps concurrent renewals on different threads from receiving the
         /// same value: if the counter stands at 5, two simultaneous calls get 6 and 7 in some
-        /// order.
+        /// order. Interlocked.Exchange stores the value whole, so that a reader on another thread
+        /// never sees half of it in a 32-bit process.
         /// </summary>
-        internal void ChangeRegistrationVersion() => RegistrationVersion = Interlocked.Increment(ref lastRegistrationVersion);
+        internal void ChangeRegistrationVersion() => Interlocked.Exchange(ref RegistrationVersion, Interlocked.Increment(ref lastRegistrationVersion));
 
         private bool isInitialized;
         private bool useLocalCache;
